Weed box creation reports success even when no box was made. If the builder finds nothing to build for the selected objects, the result is still true, the user's selection is gone and any group being edited has been closed. A result entry with no shapes in it is also treated as something to name, move and group.

The result should be true only when at least one box was placed. When none was, it should be false, with the same objects selected and group editing left as it was, so the user can adjust the settings and retry.

CreateWeedBox has one honest failure today: an empty selection returns false before anything is touched. Past that guard the method always ends in return true, whatever the builder produced. The comment at the guard even says so: true is returned even when the builder yields no pairs. The dialog that starts this operation stores the result in a variable called isCreated, so the value is read as "a box exists", and that is not what it says now.

The false success has side effects. The selection is cleared before FreeFormWeedBoxBuilder runs, and the finally block always calls EndGroupEditor. Take a selection of two objects, A and B, for which Build returns no pairs. Under the present lines the loop body never runs, group editing is ended, the selection is empty and the caller gets true. The user sees no box, has lost the selection and has probably been moved out of the group they were working in.

There is a second way to get nothing. The loop branches on freeForms.Length == 1 and sends every other length to the else branch, which is meant for two or more shapes. A length of 0 lands there too: nothing is added, an empty array is selected, and Grouping is asked to make a named group out of no shapes. What Grouping gives back in that case would have to be checked, but naming it, moving it next to the anchor and grouping it with the original objects cannot be right for a box that does not exist.

So I want one definition of success: at least one pair went through the whole placement sequence. A pair with a zero-length array is skipped at the top of the loop, before the anchor is looked up, and isCreated is set only after the final grouping of a pair. If Build gives A an empty array and B a single shape, the present lines push A through the grouping calls. With the new ones A is passed over, B gets its box as before, and the result is true.

For the selection, the obvious alternative is to clear it only after the builder has returned something. I prefer not to. The builder receives the manager, so it may depend on running with nothing selected, and today it always does. Keeping the clear where it is and putting the selection back afterwards leaves the builder's conditions alone. The cost is a brief deselect and reselect in the case where nothing is made, which probably does not matter.

Order matters when restoring. The list handed to the builder is sorted in place by z-order, so reselecting from it could change which object counts as first selected. I therefore keep the list in its selection order and sort a copy. The restore step clears first, in case the builder left something selected, and then selects the objects one at a time. The loop already selects the new box and then the key objects on top of it before grouping them, so successive Select calls add to the selection.

Group editing needs the same care. If the selected objects sit inside a group being edited, ending the editor and then selecting those children could leave a selection that does not fit the edit mode. When nothing was placed there is no reason to end it, so I skip EndGroupEditor in that case only. ClearSelection itself does not appear to end editing, since the loop reads EditMode.Group after it has been called. I am assuming the builder does not open a group editor of its own, which is worth checking.

Exceptions should behave as they do now. A throw from the builder or from a grouping call may leave the canvas half changed, and there the editor must still be ended. That is why the finally block does not test isCreated, which would also be false after a throw. It tests nothingCreated, which becomes true only once the loop has finished without a box and the selection has been restored. History is unsuspended on every path, as today.

For callers, the visible difference is false where they used to get true with no box. The existing test that asserts true for a plain call with the name "weed" should hold as long as its selection yields a box, which it presumably does. The dialog's handling of false is already needed for the empty selection, so I expect it to cope, though it is worth a look.

Tests should pin down four things: no pairs gives false with the same objects selected in the same order and the group editor still open; a lone pair with an empty array gives the same; a mix of empty and non-empty pairs gives true and groups only the non-empty one; and a throwing builder still ends group editing and lifts the history suspension.

@@ -4,7 +4,8 @@
  * by z-order and lets FreeFormWeedBoxBuilder make the shapes. It adds the shapes to the canvas,
  * wraps several shapes in a group named from the parameters, moves the box to the original's place
  * in z-order and then groups it with the original. History is suspended throughout, and group
- * editing is ended afterwards.
+ * editing is ended afterwards. When no box could be made, the selection is put back, group editing
+ * is left as it was and false is returned.
  */
 using ScanCanvas.Structures;
 using ScanCanvas.Figure;
@@ -23,22 +24,32 @@
         /// <param name="manager">IManager</param>
         /// <param name="setting">ウィードボックスの設定値</param>
         /// <param name="param">パラメタ</param>
+        /// <returns>
+        /// ウィードボックスを１個以上作成した場合は true、
+        /// １個も作成しなかった場合は false（選択状態は維持される）
+        /// </returns>
         public static bool CreateWeedBox(IManager manager, WeedBoxSetting setting, FreeFormWeedBoxParams param)
         {
             // 編集対象が１個も存在しなければ何もしない
             if (manager.SelectionManager.Items.Count == 0)
             {
-                // An empty selection returns false without changes. Otherwise true is returned,
-                // even when the builder yields no pairs.
+                // An empty selection returns false without changes.
                 return false;
             }
+
+            // Set only when the loop below has finished without placing a box. It stays false when
+            // something throws, so that group editing is still ended in that case.
+            bool nothingCreated = false;
 
             manager.HistoryManager.Prohibit(true);
             // ウィードボックスを生成する
             try
             {
                 // 選択図形を重なり順に並び替える
-                List<IScanCanvasObject> sortedFreeformlist = manager.SelectionManager.Items.ToList();
+                // The selection order is kept apart from the sorted copy, so that the selection can
+                // be put back as it was when no box is made.
+                List<IScanCanvasObject> selectedObjects = manager.SelectionManager.Items.ToList();
+                List<IScanCanvasObject> sortedFreeformlist = new List<IScanCanvasObject>(selectedObjects);
 
                 sortedFreeformlist.Sort(
                         (obj1, obj2) => FreeFormOrderUtility.CompareZOrder(manager, obj1, obj2)
@@ -51,11 +62,19 @@
                 var shapes = builder.Build(sortedFreeformlist, setting);
 
                 // 生成したウィードボックスを元の図形とグループ化する
+                bool isCreated = false;
                 foreach (var pair in shapes)
                 {
+                    var freeForms = pair.Value;
+                    if (freeForms.Length == 0)
+                    {
+                        // No shape was made for these objects, so there is nothing to place or
+                        // group.
+                        continue;
+                    }
+
                     // The last of the key's objects is used as the z-order anchor for the new box.
                     var obj = pair.Key.Last();
-                    var freeForms = pair.Value;
 
                     manager.SCObjectImpl.AddFreeFormToCanvas(freeForms, manager.EditModeManager.EditMode.Group, false);
 
@@ -83,18 +102,44 @@
                     manager.SelectionImpl.Select(pair.Key);
                     manager.GroupImpl.Grouping("", true, GroupType.Asset);
                     manager.ClearSelection();
+                    isCreated = true;
                 }
 
+                // １個も作成しなかった場合は選択状態を元に戻す
+                if (!isCreated)
+                {
+                    RestoreSelection(manager, selectedObjects);
+                    nothingCreated = true;
+                }
             }
             finally
             {
                 // Group editing is ended in finally, so it ends even when building or grouping
-                // throws.
-                manager.EditModeManager.EndGroupEditor();
+                // throws. It is left alone only when no box was made, because the restored
+                // selection may belong to the group being edited.
+                if (!nothingCreated)
+                {
+                    manager.EditModeManager.EndGroupEditor();
+                }
                 manager.HistoryManager.Unprohibit(true);
             }
 
-            return true;
+            return !nothingCreated;
+        }
+
+        /// <summary>
+        /// 選択状態を元に戻す
+        /// </summary>
+        /// <param name="manager">IManager</param>
+        /// <param name="selectedObjects">元の選択オブジェクト（選択順）</param>
+        private static void RestoreSelection(IManager manager, List<IScanCanvasObject> selectedObjects)
+        {
+            // Cleared first, in case the builder left something selected.
+            manager.ClearSelection();
+            foreach (var selectedObject in selectedObjects)
+            {
+                manager.SelectionImpl.Select(selectedObject);
+            }
         }
 
         /// <summary>
